Reading ManualMaxPointLabel or ManualMaxDataString builds a brand new string on every get, even when the chart still reports the same text as the last time. Both settings are meant for real-time charts, where an update loop may read them over and over, so the present getters produce steady garbage for nothing. Repeated reads of unchanged text should not allocate. The chart must still be asked on every read, so that a changed value is seen at once, and the returned text must stay the same. Callers may now receive the same string instance from successive reads.

Both getters do the same two things today. They call PEszgetW to fill the shared szBuffer with the text the chart holds under the property's key, 3409 for ManualMaxPointLabel and 3410 for ManualMaxDataString, and then they return szBuffer.ToString(). That last step copies the characters into a fresh string on each call, whatever the previous call returned.

For a setting read once at start-up that hardly matters. These two are different: their own descriptions say they are only used in a real-time implementation. A real-time chart runs a loop that appends data and redraws, and code in that loop that compares the current sizing label with a new candidate reads the property on each pass. The text changes seldom, so nearly all of those strings are duplicates that die at once and only feed the garbage collector.

Take the label "2024-01-15 10:30:00", nineteen characters long. Fifty reads under the present lines give fifty separate strings with identical content. Under the new lines the first read builds at most one, and the other forty-nine hand back that same object after comparing nineteen characters against the buffer. If the label was written through the property beforehand, even the first read builds nothing, provided the chart returns the text as it was given.

The obvious stronger step would be to remember the value in managed code and skip the native call altogether. I don't want that. The chart handle is the owner of the setting, and the same key can probably be changed without passing through this property, for instance by a direct call to the native interface or by loading a stored chart. A remembered value would then be wrong with nothing to correct it. So the native read stays in both getters, and only the copy into a new string becomes conditional.

That makes the held string a candidate rather than an answer. TextFromBuffer takes a reference to the held string, asks BufferHolds whether the buffer contains exactly those characters, and only when it does not does it call ToString and replace the held one. Whatever comes back therefore always equals what ToString would have given for that read. No invalidation rule is needed, and that is the main reason I prefer this shape.

It also settles what happens when the object is given another owner. The held text may then come from a different chart, but the next read fills the buffer from the new one and the comparison decides. If both charts carry the same label, reusing the string is correct; if they differ, a new one is built. There is no need to reset anything on an owner change.

Each property gets its own held string. A single one for both would work but would defeat the purpose as soon as a loop reads the label and then the data string, because each read would push out the other's text. Two references cost almost nothing, and the texts are labels used for measuring, so they are probably short. The memory kept alive is one string per property for as long as the settings object lives.

The setters take part too. After PEszsetW has run, the value just written becomes the held string. A loop that assigns a new label and then reads it back is spared the copy on that read. This is safe only because the getter still checks: if the chart cut a nineteen-character label down to ten, the lengths would differ, and the read would return the ten characters the chart really holds. The native call comes first, so if it throws, the held string is left as it was.

BufferHolds compares the length first and then the characters from the end towards the start. Timestamps and formatted numbers tend to share their beginning and differ in the tail, so a changed label is usually spotted quickly. Suppose "12.50" is held and the chart now reports "12.75". The lengths match at five, the last characters '0' and '5' differ, and the loop stops after one comparison. The read then builds "12.75", just as it does today.

The comparison is by character value, with no culture and no case folding. That is deliberate, since the property promises the text as it stands in the chart. A label changed from "Max" to "MAX" has to come back as "MAX", and a looser comparison would return the stale one.

A few edge cases deserve a look. Before any read or write the held string is null, so BufferHolds returns false and the first read builds a string, as now. Assigning null passes null to the native call unchanged, as it does today, and leaves null as the held string, so the following read again builds from the buffer. Empty text works without special care: a held empty string matches a buffer of length zero, the loop body never runs, and the empty string is returned.

When the text does change on every read, the new path costs slightly more than the old one, namely a length check and usually a few character comparisons before the same ToString call. I accept that, because it is small next to the native call that precedes it. Sharing across threads gets no promise from this: both getters already go through one common szBuffer, so simultaneous reads were never safe.

The one difference a caller could observe is object identity. Two reads in a row may now return the same instance, and a read after a write may return the very string that was assigned. Strings are immutable, so that only shows up with ReferenceEquals or a lock on the returned value, neither of which is sensible here. The comment that says the getter converts the buffer to a new string stops being true, so it has to be reworded, and the second property's comment should mention its own held text.

A test should pin down both halves. Set a label, read it twice, and check that the two results are equal and are the same reference. Then change the setting under key 3409 through the native call directly and check that the next read returns the new text, which guards against someone later dropping the native read. The same pair belongs to the data string, with alternating reads of both properties to show that neither displaces the other, plus one round with an empty label.

@@ -5,6 +5,9 @@
  * that array during construction, and the OwnerObject setter hands the chart owner to the array
  * and to the base. This keeps the array and the scalar properties on the same chart, and assigning
  * the owner is the step that makes both usable.
+ * The two manual sizing strings are meant for real-time charts and may be read in a tight loop.
+ * Every get still asks the chart, but a new string is only built when the reported text differs
+ * from the one held since the last read or write.
  */
 using System.ComponentModel;
 using Pridetix.GalviDex.Enums;
@@ -136,32 +139,37 @@
 		}
 		
 		/// <summary>
-		/// The getter fills the shared szBuffer and converts it to a new string, so the returned
-		/// value does not change when later string reads reuse the buffer.
+		/// The getter fills the shared szBuffer on every read, and returns the string it already
+		/// holds when the text is the same, so reading an unchanged label allocates nothing. The
+		/// result is always a string of its own, never the buffer, so the returned value does not
+		/// change when later string reads reuse the buffer.
 		/// </summary>
 		[DescriptionAttribute("Only used in a real-time implementation. Sets a point label which will be used to calculate the maximum point label length in determining the size of area for point label placement.")]
 		public string ManualMaxPointLabel {
 			get {
 				Api.PEszgetW(Owner.m_hPE, 3409, szBuffer);
-				return szBuffer.ToString();
+				return TextFromBuffer(ref m_HeldMaxPointLabel);
 			}
 			set {
 				Api.PEszsetW(Owner.m_hPE, 3409, value);
-			}
-		}
-		
-		/// <summary>
-		/// Reads through the same shared szBuffer as ManualMaxPointLabel; the setter passes value
-		/// to the native call unchanged.
+				m_HeldMaxPointLabel = value;
+			}
+		}
+		
+		/// <summary>
+		/// Reads through the same shared szBuffer as ManualMaxPointLabel, but holds its own last
+		/// text, so alternating reads of the two properties do not displace each other; the setter
+		/// passes value to the native call unchanged.
 		/// </summary>
 		[DescriptionAttribute("Only used in a real-time implementation. Sets a label which will be used to calculate the maximum table cell length in determining the table's font size.")]
 		public string ManualMaxDataString {
 			get {
 				Api.PEszgetW(Owner.m_hPE, 3410, szBuffer);
-				return szBuffer.ToString();
+				return TextFromBuffer(ref m_HeldMaxDataString);
 			}
 			set {
 				Api.PEszsetW(Owner.m_hPE, 3410, value);
+				m_HeldMaxDataString = value;
 			}
 		}
 		
@@ -176,6 +184,44 @@
 			set {
 				Api.PEnset(Owner.m_hPE, 3417, value);
 			}
+		}
+		
+		// Text last read from or written to the chart, one per string property. These are only
+		// candidates for reuse: TextFromBuffer checks them against what the chart has just
+		// reported, so they need no reset when the owner or the native value changes.
+		private string m_HeldMaxPointLabel;
+		private string m_HeldMaxDataString;
+		
+		/// <summary>
+		/// Returns the text now in szBuffer. The held string is handed out again when it has the
+		/// same characters; otherwise a new string is built and becomes the held one. Call it
+		/// directly after the native read that fills the buffer.
+		/// </summary>
+		private string TextFromBuffer(ref string held) {
+			if (!BufferHolds(held)) {
+				held = szBuffer.ToString();
+			}
+			return held;
+		}
+		
+		/// <summary>
+		/// Compares szBuffer with text character by character, without creating a string. It runs
+		/// from the end because labels such as timestamps mostly differ in their last characters.
+		/// </summary>
+		private bool BufferHolds(string text) {
+			if (text == null) {
+				return false;
+			}
+			int length = szBuffer.Length;
+			if (text.Length != length) {
+				return false;
+			}
+			for (int i = length - 1; i >= 0; i--) {
+				if (szBuffer[i] != text[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 	
 	}
